When an input mode has no matching token, InputModeCommand throws an ArgumentOutOfRangeException whose details are wrong. The "Unknown inputMode: ..." text ends up as the exception's parameter name, the message is the framework's generic one, and the rejected value is not recorded. This affects both the command string and the command parameters.

An unmapped mode should be reported the same way from both: a proper "Unknown inputMode" message, the real parameter name and the offending value, so that a log or handler shows what went wrong. The exception type and the tokens for every supported mode must stay as they are.

The class turns an input mode into a token in two places. getCommandString joins the token to "apb inputMode " for the base constructor, and CommandParams returns the token as a one-item list. Each has its own switch over the same nine modes, and each ends in its own throw for a mode that no case matches.

Those throws are where the logic is wrong. Both call the one-string constructor of System.ArgumentOutOfRangeException with "Unknown inputMode: " plus the mode. For this exception type the single string is the parameter name, not the message, unlike most exceptions in the framework. The sentence meant for a reader therefore lands in ParamName, Message falls back to the generic out-of-range wording with that sentence attached as a parameter name, and ActualValue stays null. The code compiles and throws the right type, so the mistake is easy to miss.

Take the value 99 cast to InputModeParameterType, assuming no member has that number. Today the constructor calls getCommandString, no case matches, and the exception has ParamName "Unknown inputMode: 99" and a null ActualValue. With the three-argument constructor, ParamName is "inputMode", ActualValue is the boxed mode with value 99, and Message starts with "Unknown inputMode: 99". The framework then adds the parameter name and the actual value to that message by itself.

A supported mode must not notice any of this. INPUTMODE_FS_UNBAL gives "apb inputMode fs" as the command string and a list holding "fs" as the parameters, before and after. That one deserves care because its token is plain "fs" and not "fs_unbal", so I keep the remark about it beside the mapping. The other eight tokens are carried over literally, since the device presumably matches them exactly.

The smallest fix would be to correct the two throw statements and leave the rest. I don't want to stop there, because the same mistake sits in both places precisely because the lookup is written out twice. The comment in the getter even warns that the two lists must agree or the base string and the params will differ. I would rather have one lookup with one failure path, so an unmapped mode cannot be described in two ways. I therefore move the mapping into a private static getModeToken, and both users ask it for the token.

Another option would be to cut the token back out of the command string for CommandParams, or to keep the token in a field. The first makes the params depend on the shape of the prefix. The second needs a value that is only available once the base constructor has returned, which is awkward if the base class ever reads the params while it is being constructed; I would have to check whether it does. A static function that takes the mode avoids the first problem and needs no extra field, though the getter still passes it InputMode, which is itself assigned only after the base constructor has returned. It also has to be static because getCommandString is used in the base initializer, where no instance member can be touched.

The parameter name deserves a thought for the getter, which has no argument of its own. After the change the exception is raised inside getModeToken, whose parameter is called inputMode, so the name is truthful there. It also matches the constructor's argument, which is the one a caller can act on. I write it as a plain string and not with nameof, because I have not checked which language version the project builds with.

For callers, the exception type and the moment of failure do not move: an unmapped mode still fails while the base call is being evaluated. What changes is the content of ParamName, Message and ActualValue. ApbDevice and MpbDevice construct the command from already converted modes, and ApbDevice also reads InputMode back from it, so neither depends on the exception details in normal use. A handler elsewhere that searches ParamName for the old sentence would notice, but that seems unlikely and would be relying on the defect.

Several comments need to follow. The header says the mapping exists twice and must be kept in step, which stops being true. The constructor summary names getCommandString as the place that cannot map a mode, so I reword it around a mode without a token and document the exception with its ParamName and ActualValue. The warning in the getter about matching lists goes away with the second list.

A test should construct the command with an undefined mode and check for ArgumentOutOfRangeException with ParamName "inputMode", ActualValue equal to the mode passed in, and a message containing "Unknown inputMode: ". A second test should run through all nine modes and pin each token in the params, with INPUTMODE_FS_UNBAL giving "fs". CommandParams is protected, so that needs a small derived class or reflection, or a look at whatever the base class exposes.

@@ -1,6 +1,6 @@
 /*
- * Selects the audio input mode. The same enum-to-token mapping exists twice, and the two switches
- * must stay in step. The static getCommandString builds a full "apb inputMode <token>" string for
+ * Selects the audio input mode. The enum-to-token mapping lives in getModeToken, which serves both
+ * forms of the command. The static getCommandString builds a full "apb inputMode <token>" string for
  * the base constructor. The CommandParams getter yields the same token as a one-item list that
  * follows CommandName "inputmode". For example, INPUTMODE_FS_UNBAL gives "apb inputMode fs" to the
  * base and ["fs"] as params. Because getCommandString runs inside the base initializer, an unknown
@@ -23,9 +23,12 @@
         private const string className = "InputModeCommand";
 
         /// <summary>
-        /// The base call is evaluated before this body runs, so a mode that getCommandString cannot
-        /// map fails construction here.
+        /// The base call is evaluated before this body runs, so a mode that has no token fails
+        /// construction here.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The mode has no token. ParamName is "inputMode" and ActualValue is the rejected mode.
+        /// </exception>
         public InputModeCommand(Responses.TeensyCommon.Enums.InputModeParameterType inputMode)
             : base(getCommandString(inputMode))
         {
@@ -48,32 +51,7 @@
         {
             get
             {
-                // Must list the same modes with the same tokens as getCommandString; a mismatch
-                // would give the base string and the params different values. Note that
-                // INPUTMODE_FS_UNBAL maps to plain "fs", not "fs_unbal".
-                switch (InputMode)
-                {
-                    case Responses.TeensyCommon.Enums.InputModeParameterType.INPUTMODE_FS_USB:
-                        return new List<string> { "fs_usb" };
-                    case Responses.TeensyCommon.Enums.InputModeParameterType.INPUTMODE_FS_UNBAL:
-                        return new List<string> { "fs" };
-                    case Responses.TeensyCommon.Enums.InputModeParameterType.INPUTMODE_USB:
-                        return new List<string> { "usb" };
-                    case Responses.TeensyCommon.Enums.InputModeParameterType.INPUTMODE_SINE:
-                        return new List<string> { "sine" };
-                    case Responses.TeensyCommon.Enums.InputModeParameterType.INPUTMODE_MUTE:
-                        return new List<string> { "mute" };
-                    case Responses.TeensyCommon.Enums.InputModeParameterType.INPUTMODE_SD:
-                        return new List<string> { "sd" };
-                    case Responses.TeensyCommon.Enums.InputModeParameterType.INPUTMODE_FS_SD:
-                        return new List<string> { "fs_sd" };
-                    case Responses.TeensyCommon.Enums.InputModeParameterType.INPUTMODE_FS_BAL:
-                        return new List<string> { "fs_bal" };
-                    case Responses.TeensyCommon.Enums.InputModeParameterType.INPUTMODE_STREAMING:
-                        return new List<string> { "streaming" };
-                }
-
-                throw new System.ArgumentOutOfRangeException("Unknown inputMode: " + InputMode.ToString());
+                return new List<string> { getModeToken(InputMode) };
             }
         }
 
@@ -87,29 +65,39 @@
             // below.
             string baseCommand = "apb inputMode ";
 
+            return baseCommand + getModeToken(inputMode);
+        }
+
+        /// <summary>
+        /// Maps a mode to its token for both getCommandString and CommandParams. Static because
+        /// getCommandString is. Note that INPUTMODE_FS_UNBAL maps to plain "fs", not "fs_unbal".
+        /// </summary>
+        private static string getModeToken(Responses.TeensyCommon.Enums.InputModeParameterType inputMode)
+        {
             switch (inputMode)
             {
                 case Responses.TeensyCommon.Enums.InputModeParameterType.INPUTMODE_FS_USB:
-                    return baseCommand + "fs_usb";
+                    return "fs_usb";
                 case Responses.TeensyCommon.Enums.InputModeParameterType.INPUTMODE_FS_UNBAL:
-                    return baseCommand + "fs";
+                    return "fs";
                 case Responses.TeensyCommon.Enums.InputModeParameterType.INPUTMODE_USB:
-                    return baseCommand + "usb";
+                    return "usb";
                 case Responses.TeensyCommon.Enums.InputModeParameterType.INPUTMODE_SINE:
-                    return baseCommand + "sine";
+                    return "sine";
                 case Responses.TeensyCommon.Enums.InputModeParameterType.INPUTMODE_MUTE:
-                    return baseCommand + "mute";
+                    return "mute";
                 case Responses.TeensyCommon.Enums.InputModeParameterType.INPUTMODE_SD:
-                    return baseCommand + "sd";
+                    return "sd";
                 case Responses.TeensyCommon.Enums.InputModeParameterType.INPUTMODE_FS_SD:
-                    return baseCommand + "fs_sd";
+                    return "fs_sd";
                 case Responses.TeensyCommon.Enums.InputModeParameterType.INPUTMODE_FS_BAL:
-                    return baseCommand + "fs_bal";
+                    return "fs_bal";
                 case Responses.TeensyCommon.Enums.InputModeParameterType.INPUTMODE_STREAMING:
-                    return baseCommand + "streaming";
+                    return "streaming";
             }
 
-            throw new System.ArgumentOutOfRangeException("Unknown inputMode: " + inputMode.ToString());
+            // The one-string constructor would take the message as the parameter name.
+            throw new System.ArgumentOutOfRangeException("inputMode", inputMode, "Unknown inputMode: " + inputMode.ToString());
         }
 
         protected override IDeviceMessage ParseResponse(string responseMessage)
